When the particle system is stopped or paused, the emitter's sound keeps running, so a long or looping event can go on after its effect has halted. Designers need a per-emitter option, off by default, that ends the sound when the particles halt. When the system runs again, the sound should start afresh at the next cycle start, or at once if still in the cycle's opening second.

While the emitter is working, Update looks at particleSystem.isPlaying first and simply returns when it is false. Nothing on that path touches the sound, and the comment there says outright that a halted system neither plays the sound nor resets atBeginning. A one-shot shorter than the cycle hardly suffers from this, but a looping or long event does: the effect halts and the audio carries on. Some scenes may rely on the tail ringing out, so I want this as an opt-in serialized flag that defaults to false, which leaves emitters that don't set it behaving as they do today.

The natural place is the early-return branch, since that is where the halt is already recognised. The component has its own Stop method, so I can use that rather than reach for anything new. Calling it on every halted frame would be wasteful, and it would also cut off a sound that some other script starts by hand while the particles are idle. So I remember whether the particles were playing on the previous polled frame and act only on the change from playing to halted. atBeginning can't serve for this, because it is about the opening second of a cycle and is false for most of a longer one.

atBeginning has to be cleared together with the stop. Take a 5 s duration and a system paused at 0.4 s, after the sound has started. Today atBeginning stays true, the sound runs on through the pause, and nothing restarts on resume. If I only stopped the sound, atBeginning would still be true on resume and the rest of that cycle would be silent. With it cleared, the system resumes at 0.4 s, still inside the first second, and the sound starts from its beginning.

Now take the same system stopped at 3.0 s. Today the event keeps going until it ends by itself or something else stops it. With the option on, the first Update that finds isPlaying false stops it, and later halted frames do nothing. If that was a pause and the system resumes at 3.0 s, the first-second window has passed, so there is silence until the next cycle starts. I accept that: pausing and resuming the event in place would need support from SoundEventData that I would have to check for, and restarting a sound in mid-cycle would put it out of step with the effect. The field's comment should mention that a pause counts as a halt.

A stop and restart that both fall between two Update calls goes unnoticed, as any polled approach would have it. Tests should pin down that the default leaves the sound alone on a halt, that the option stops it exactly once per halt, that resuming in the first second replays it while resuming later waits for the next cycle, and that a manual Play during a halt isn't cut off on following frames. The existing comment in the branch is no longer true for every setting, so it needs rewording too.

@@ -62,6 +62,13 @@
         private bool preloadSamples;
 
         /// <summary>
+        /// Ends the sound when the particle system stops or pauses, instead of letting it play on.
+        /// After a pause the sound is restarted, not resumed.
+        /// </summary>
+        [SerializeField]
+        private bool stopWithParticles;
+
+        /// <summary>
         /// Filled from the event description, and only while gizmos are drawn.
         /// </summary>
         private float minDistance;
@@ -75,6 +82,11 @@
         private bool atBeginning;
         private bool working;
         /// <summary>
+        /// Whether the particle system was playing when last polled, used to notice the frame on
+        /// which it halts.
+        /// </summary>
+        private bool particlesWerePlaying;
+        /// <summary>
         /// Particle time from the previous frame, used to notice when loops shorter than one second
         /// wrap around.
         /// </summary>
@@ -113,12 +125,22 @@
         {
             if (working)
             {
-                // A paused or stopped system neither plays the sound nor resets atBeginning, so
-                // that state carries over until the system runs again.
+                // A paused or stopped system never starts the sound. By default atBeginning also
+                // carries over until the system runs again.
                 if (!particleSystem.isPlaying)
                 {
+                    // Acts only on the frame of the halt, so a sound started by hand while the
+                    // particles are idle is left alone. Clearing atBeginning lets the sound start
+                    // again if the system resumes within the first second of a cycle.
+                    if (stopWithParticles && particlesWerePlaying)
+                    {
+                        Stop();
+                        atBeginning = false;
+                    }
+                    particlesWerePlaying = false;
                     return;
                 }
+                particlesWerePlaying = true;
 
                 // True during the whole first second of each cycle. For example, with a 5 s
                 // duration, times 10.0 to 10.99 match. A duration below 1 always matches, and a
